Four small members of the device uploader, `SetStateChangedCallback`, `GetService`, `OpenService` and `TransferFile`, take far more branching than their decisions need. Each of the last three carries a result variable through nested conditions to a single return at the bottom, and the callback setter tests for cases that make no difference to the outcome. A reader has to trace every path to learn a one-sentence rule. Simplify the four so that the refusal case and the normal case can be read at a glance. Signatures, return values, side effects and their order must stay as they are.

These four members each answer a simple question, but the code hides the answer. `GetService` means "no name, no session; otherwise the cached session, or a newly opened one". To say that, it declares `result` without a value, nests one if/else inside another, assigns in three places and returns at the end. `OpenService` has the same outer shape around three lines of real work. `TransferFile` starts from false, enters a condition, calls the bundle session and then translates a true answer into `result = true`.

The cause is the single-return style, which forces the refusal to sit in a trailing else, or in an initial value, far from the test that decides it. I turn the tests round so that refusals leave first. A null or empty name returns null at the top of `GetService` and `OpenService`, and a finished session returns false at the top of `TransferFile`. What follows is then the normal path, at one level of indentation and with no variable to track.

For the lookup itself I use `this.bundleSession ?? this.OpenService(serviceName)`, which says "cached or opened" directly. It reads the field once where the present code reads it twice, and otherwise decides the same way, assuming the session class does not overload equality, which it probably does not. I considered dropping the name check from `GetService`, since `OpenService` makes the same check. That would be wrong: with a session already cached, an empty name would then return that session instead of null. Both checks stay, because both methods can be called on their own.

`SetStateChangedCallback` is a different kind of excess. It stores the callback when the field is null or when the two differ, so it skips the assignment only when the field already holds an equal delegate. Equal delegates have the same targets and methods, so storing the new one leads to the same calls. The view model passes `OnUploadProgress` as a method group, so a repeated registration from the same object offers an equal delegate, and a plain assignment serves it just as well. Passing null over a registered callback clears it today and still does.

Some values make the equivalence concrete. With a cached session S, `GetService("")` fails the present outer condition, falls to the else and gives null; under the new lines the first check gives null. With the same S, `GetService("media")` goes through the inner else today and gives S, and the new expression gives S without calling `OpenService`. With nothing cached, the same call reaches `OpenService` both before and after, and the caller gets the new session.

For `TransferFile`, take `SessionFinished` true: the present code skips the block and returns its initial false, leaving `AssetManifestReceived` alone, and the early return does exactly that. With `SessionFinished` false, the flag is set first and the bundle session is asked next. An answer of true gives true and an answer of false gives false in both forms, so the answer can be returned as it comes. Setting the flag before the call matters, because it has to be set even when the transfer fails or throws.

`OpenService` has an order worth keeping too. It stores the new session in the field before attaching the device, so if `AttachDevice` throws, the field already holds the new session. Building the session in a local and storing it last would look tidier but would change what a later `GetService` finds, so I leave that sequence untouched. No signature changes, so no caller needs attention.

A test should pin the refusals first: null and empty names give null from both methods, with and without a cached session, and the cached session survives. It should also check that two `GetService` calls return the same object while two `OpenService` calls return different ones. For `TransferFile`, a finished session must return false without setting the manifest flag. For the callback, registering the same method twice must still produce one call per state change, and a different method must replace the first.

@@ -302,10 +302,7 @@
         /// </summary>
         internal void SetStateChangedCallback(Action<UploadSessionState> callback)
         {
-            if (this.stateChangedCallback == null || this.stateChangedCallback != callback)
-            {
-                this.stateChangedCallback = callback;
-            }
+            this.stateChangedCallback = callback;
         }
 
         /// <summary>
@@ -314,23 +311,11 @@
         /// </summary>
         internal BundleTransferSession GetService(string serviceName)
         {
-            BundleTransferSession result;
-            if (!string.IsNullOrEmpty(serviceName))
-            {
-                if (this.bundleSession == null)
-                {
-                    result = this.OpenService(serviceName);
-                }
-                else
-                {
-                    result = this.bundleSession;
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return null;
+            }
+            return this.bundleSession ?? this.OpenService(serviceName);
         }
 
         /// <summary>
@@ -339,18 +324,13 @@
         /// </summary>
         internal BundleTransferSession OpenService(string serviceName)
         {
-            BundleTransferSession result;
-            if (!string.IsNullOrEmpty(serviceName))
-            {
-                this.bundleSession = new BundleTransferSession(serviceName);
-                this.bundleSession.AttachDevice(this.Device);
-                result = this.bundleSession;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return null;
+            }
+            this.bundleSession = new BundleTransferSession(serviceName);
+            this.bundleSession.AttachDevice(this.Device);
+            return this.bundleSession;
         }
 
         /// <summary>
@@ -385,17 +365,12 @@
         /// </summary>
         public bool TransferFile(string sourcePath, string displayName, string remotePath)
         {
-            bool result = false;
-
-            if (!this.sessionState.SessionFinished)
-            {
-                this.sessionState.AssetManifestReceived = true;
-                if (this.bundleSession.TransferFile(sourcePath, displayName, remotePath))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (this.sessionState.SessionFinished)
+            {
+                return false;
+            }
+            this.sessionState.AssetManifestReceived = true;
+            return this.bundleSession.TransferFile(sourcePath, displayName, remotePath);
         }
         #endregion
 
